The drop-down lists for search signatures and standard attributes always open at the list box's stock size, however many entries they hold and however long those entries are. Long names are cut off at the right edge when the list is too narrow, so two signatures that differ only near the end look identical. Both lists should open wide enough to read their longest entry, without taking over the screen, and their height should follow the number of entries up to a reasonable limit. The entries, their order and the preselected value should stay as they are.

Both editors follow the same pattern: they fill a ListBox, set SelectedItem to the current value, and hand the list to the editor service. Between filling the list and preselecting the value, neither one touches its size. The control therefore goes to the drop-down with the dimensions the toolkit gives any new ListBox. The host probably stretches it to the width of the value column, but it has no way of knowing how long the texts inside are.

That matters most for the signatures. The Signature_ values are identifiers that people tend to build from a common prefix and a distinguishing tail, and the tail is the part that gets clipped. The blank entry and a few short names look fine, but a longer name cannot be read in full. The height has a similar mismatch: a list with three entries gets the same box as one with forty.

The measuring has to happen after the last entry is added, since only then is the widest text known. In the signature editor that is after the DrLocator loop; in the attribute editor it is after AddRange. I also want it before SelectedItem is assigned. Measuring through CreateGraphics creates the control's window handle, and selecting afterwards means the list scrolls to the chosen row with its final height already in place. The selection handler still fires on that assignment as it does now, when no drop-down is open yet.

I put the sizing in one small internal class rather than repeating it in each editor. The two editors already duplicate a fair amount, but this is arithmetic with a row limit and a margin, and two copies would drift apart. A shared base class for the editors would also work, but it would change the inheritance of two public types for one call each. AttributeTypeEditor is named in an Editor attribute on the UI side, so I prefer to leave its shape alone.

For the width I start from the list's present width and only grow it, so short entries never make the box narrower. Each text is taken through GetItemText, which is what the list displays, because the attribute collection is copied as plain objects. A fixed margin covers the border and text inset, and the scroll bar's width is added when there are more entries than rows shown. The result is capped at half the working area, so a name longer than that can still be clipped, which I accept in exchange for a drop-down that stays manageable.

For the height I rely on PreferredHeight, which already accounts for every row plus the border, and subtract ItemHeight for each row beyond twelve. Take a signature list of three entries: the blank one and two names. Today it opens at the stock size; with the new sizing no rows are hidden, so it is as tall as three rows need. With forty entries, today's box is the same stock one; the new one subtracts twenty-eight rows, shows twelve, and reserves room for the scroll bar. Exactly twelve entries is the boundary: nothing is subtracted and no scroll bar room is added.

An empty attribute collection is harmless, since the loop measures nothing and PreferredHeight still allows for one row. One limit remains: the text is measured in the font the list has before it is hosted. If the hosting grid uses a noticeably larger font, the width may come out a little short; that is worth checking by eye on a grid with a custom font, but it is no worse than the fixed size.

A test can exercise the sizing with a bare ListBox, without a property grid. It should pin down that a long entry widens the list, that short entries leave the width alone, that the width never exceeds half the working area, and that thirteen and forty entries give the same height. It should also confirm that the items and their order are the same after the call. The header comment needs a sentence about the sizing, and System.Drawing has to be imported for Graphics.

@@ -4,9 +4,11 @@
  * AttributeTypeEditor offers a sorted copy of Utility.StandardAttributes. In both, EditValue
  * stores the editor service in a field, builds a ListBox, and preselects the current value. It
  * then shows the list and blocks until the drop-down closes, which the list's SelectedIndexChanged
- * handler triggers through that stored service.
+ * handler triggers through that stored service. Before the value is preselected, DropDownListSizer
+ * fits the filled list to its entries.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -78,6 +80,7 @@
                     if(!lb.Items.Contains(row["Signature_"].ToString()))
                         lb.Items.Add(row["Signature_"].ToString());
                 }
+                DropDownListSizer.Fit(lb);
 
                 //now set the selected item of the list
                 lb.SelectedItem = value;
@@ -131,6 +134,50 @@
 
     }
 
+    /// <summary>
+    /// Fits a filled list box to its entries, so that long names can be read in the drop-down.
+    /// </summary>
+    internal sealed class DropDownListSizer
+    {
+        private const int MaxVisibleRows = 12;
+
+        /// <summary>
+        /// Room, in pixels, for the list's border and the inset of its text.
+        /// </summary>
+        private const int TextMargin = 8;
+
+        private DropDownListSizer()
+        {
+        }
+
+        /// <summary>
+        /// Call after the last entry is added and before the current value is selected, so that
+        /// the list scrolls to the selection at its final height.
+        /// </summary>
+        public static void Fit(ListBox lb)
+        {
+            int extra = TextMargin;
+            if(lb.Items.Count > MaxVisibleRows)
+                extra += SystemInformation.VerticalScrollBarWidth;
+
+            // Starting from the present width means the list only ever grows to fit its text.
+            int width = lb.Width;
+            using(Graphics g = lb.CreateGraphics())
+            {
+                foreach(object item in lb.Items)
+                {
+                    int needed = (int)Math.Ceiling(g.MeasureString(lb.GetItemText(item), lb.Font).Width) + extra;
+                    width = Math.Max(width, needed);
+                }
+            }
+            lb.Width = Math.Min(width, SystemInformation.WorkingArea.Width / 2);
+
+            // PreferredHeight covers every row and the border; rows past the limit are scrolled to.
+            int hiddenRows = Math.Max(0, lb.Items.Count - MaxVisibleRows);
+            lb.Height = lb.PreferredHeight - hiddenRows * lb.ItemHeight;
+        }
+    }
+
     public class AttributeTypeEditor : UITypeEditor
     {
         private IWindowsFormsEditorService edSvc;
@@ -169,6 +216,7 @@
                     i++;
                 }
                 lb.Items.AddRange(attribs);
+                DropDownListSizer.Fit(lb);
                 
                 //now set the selected item of the list
                 lb.SelectedItem = value;
